The five aggregate verify requests (list-info, resume, start, stop, suspend) take an optional aggregate name. Null means the name is left out, but an empty or whitespace-only string is accepted today and goes out as an aggregate element with no usable name. A caller whose variable happened to be blank only finds out from whatever the filer makes of it. Such a name should be refused with an argument error as soon as it is assigned, saying which request it was meant for. Null must still mean "no aggregate", and real names must go through exactly as given.

Each verify request has an Aggregate property whose setter copies whatever it is given into AggregateField. The comment on the list-info request explains the intended contract: the name is not marked Required, XmlSerializer writes no element for a null string, and so null is how a caller says that no aggregate is named. That covers two states, a name and no name, and says nothing about a third one that the setter lets in.

The third state is a string that is present but blank. XmlSerializer only skips null, so an empty string still produces an aggregate element, just with nothing in it, and a string of spaces produces one holding spaces. Neither is a name, and neither is the documented way to leave the name out. The request is therefore malformed from the moment of the assignment, yet nothing in the setter notices.

Take the stop request with Aggregate set to "". Under the present lines the field holds "" and the request is sent with an empty aggregate element. Under the new lines the assignment throws an ArgumentException whose message begins "The aggregate name for aggr-verify-stop is blank." With "aggr0" both versions store "aggr0" and write it. With null both store null and write no element.

The tempting alternative is to treat blank as null and quietly omit the element. It would be friendlier, and PowerShell makes it look attractive, because it turns $null into an empty string when assigning to a string property. I decide against it because leaving the name out probably widens the request to every aggregate. A blank variable in a script should not turn "stop verifying this one" into "stop verifying all of them", nor start a verify more widely than the caller meant. If the caller really wants no name, never touching the property gives exactly that.

That choice has a cost I accept knowingly: a PowerShell script that assigns $null to Aggregate now gets an error where it used to send an empty element. The message has to help in that situation, so it tells the caller to give a name or leave the property unset. "Use null" alone would be poor advice there, since the script author may believe that is what they did.

The check belongs in the setter and not in some later step, because the setter is where the bad value and the caller's own line are still together. In C# an object initializer fails right where the request is built. Because the helper runs before its result is assigned, a refused value never reaches the field, so a request that already held "aggr0" still holds it after the exception.

All five setters need the same rule, so I put it in one small internal static class, VerifyAggregateName, instead of writing the condition out five times. Its Check method takes the value and the API name of the request, and returns the value when it is acceptable, which keeps each setter to a single assignment. Passing the API name matters since the property is called Aggregate on every request, and a bare "value" parameter name would not tell a script author which call went wrong. A shared base class would also remove the repetition, but it would alter the inheritance of types that are serialized, which is far more than this needs.

For whitespace I use Trim and test the length after a null check. string.IsNullOrWhiteSpace would lump null in with blank, which is exactly the distinction I have to keep, and it also needs .NET 4, which I would have to confirm as the target. The trimmed string is only used for the test. A name such as " aggr0" is stored with its leading space as before, because correcting names is not this code's business and would change what is sent for values that are accepted today.

One side effect is worth keeping in mind: XmlSerializer goes through the same setter when it reads an object back. Deserializing a saved verify request that contains an empty aggregate element would now fail. Requests are probably only ever written and not read, so I consider that acceptable, but it should be checked if anything stores them. The only other supporting change is the import of System for ArgumentException, and the list-info comment gains a sentence so the contract it describes covers blank names too.

Tests should run over all five request types. For each, "" and "   " must throw ArgumentException with the right API name in the message, null must be accepted and serialize without an aggregate element, and "aggr0" must serialize unchanged. One more case should assign "aggr0", then attempt "", and confirm that the property still returns "aggr0". A name with a leading space should come back untouched, so nobody later turns the check into a silent trim.

@@ -7,6 +7,7 @@
  * decide whether to write the element. Each result class uses the root "results" with a namespace
  * of its own, so the same root name can map to a different type per call.
  */
+using System;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Filer.C;
 using DataONTAP.C.Types.Aggr;
@@ -15,6 +16,27 @@
 
 namespace GaldaLor.Ontapi.Filer.C.Aggr810 {
     /// <summary>
+    /// Checks the optional aggregate name of the aggr-verify requests. Null means that no
+    /// aggregate is named and is let through; a blank string is neither a name nor an omission.
+    /// </summary>
+    internal static class VerifyAggregateName {
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is empty or only whitespace. The request
+        /// argument is the API name, used in the message because every request calls the property
+        /// Aggregate.
+        /// </summary>
+        internal static string Check(string value, string request) {
+            if (value != null && value.Trim().Length == 0) {
+                throw new ArgumentException(
+                    "The aggregate name for " + request + " is blank. " +
+                    "Give a name, or leave Aggregate unset to send no aggregate.",
+                    "value");
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// $Galdalor.Aggr$ AggrVerifyListInfo request
     /// </summary>
     [XmlRoot("aggr-verify-list-info")]
@@ -22,16 +44,19 @@
         /// <summary>
         /// Aggregate is not marked Required on this request, and XmlSerializer writes no element
         /// for a null string, so leaving it null sends the request without an aggregate element.
-        /// </summary>
-        private string AggregateField;
-        
-        [XmlElement("aggregate")]
-        public string Aggregate {
-            get {
-                return this.AggregateField;
-            }
-            set {
-                this.AggregateField = value;
+        /// A blank string would still be written as an element without a name, so the setter
+        /// refuses it.
+        /// </summary>
+        private string AggregateField;
+        
+        [XmlElement("aggregate")]
+        public string Aggregate {
+            get {
+                return this.AggregateField;
+            }
+            set {
+                // Check throws before the assignment, so a refused name leaves the earlier one.
+                this.AggregateField = VerifyAggregateName.Check(value, "aggr-verify-list-info");
             }
         }
     }
@@ -79,7 +104,8 @@
                 return this.AggregateField;
             }
             set {
-                this.AggregateField = value;
+                // Null still means "no aggregate named"; only a blank string is refused.
+                this.AggregateField = VerifyAggregateName.Check(value, "aggr-verify-resume");
             }
         }
     }
@@ -112,7 +138,9 @@
                 return this.AggregateField;
             }
             set {
-                this.AggregateField = value;
+                // A blank name is an error here, not a request to start without naming an
+                // aggregate.
+                this.AggregateField = VerifyAggregateName.Check(value, "aggr-verify-start");
             }
         }
         
@@ -182,7 +210,9 @@
                 return this.AggregateField;
             }
             set {
-                this.AggregateField = value;
+                // A blank name is not turned into null, since that could stop more than the
+                // caller meant.
+                this.AggregateField = VerifyAggregateName.Check(value, "aggr-verify-stop");
             }
         }
     }
@@ -212,7 +242,8 @@
                 return this.AggregateField;
             }
             set {
-                this.AggregateField = value;
+                // As for stop, a blank name is refused and not taken as null.
+                this.AggregateField = VerifyAggregateName.Check(value, "aggr-verify-suspend");
             }
         }
     }
